Enemy attack pacing does not behave as configured. The cooldown threshold is rerolled every frame, so an enemy that keeps trying to attack usually strikes soon after the minimum wait, and the upper end of the range almost never happens. An attack that is blocked (car active, hero or enemy dead, enemy not allowed to hit) still raises the hitting flag for 0.8 seconds and spends the whole cooldown. Each enemy should wait one random delay per attack, somewhere between half of attackCoolDown and attackCoolDown. A blocked attempt should do nothing and leave the enemy ready to strike once allowed.

Right now Update draws a fresh randomCooldown from Random.Range(attackCoolDown / 2, attackCoolDown) on every frame. It then grows currentAttackTime while the timer is at or below that draw. Attack compares the timer against whatever draw is current at that moment. So the threshold is not one random delay per attack but a different number on every frame. If Attack is called repeatedly while the enemy is in range, which is probably how the caller uses it, the enemy fires on the first frame whose draw happens to fall under the timer.

With the default attackCoolDown of 4, take a timer of 2.2 seconds. The draw is uniform in [2, 4], so each frame has about a 10% chance that the threshold is at or below 2.2. At a normal frame rate that chance comes up within a handful of frames. The effective cooldown therefore bunches just above 2 seconds, and waits near 4 seconds practically never happen. The comment promising "anywhere between 2 and 4" describes each frame's draw, not the delay a player actually sees.

The second weakness sits inside Attack. Once the timer passes the threshold, the code sets isHitting to true and zeroes currentAttackTime before it checks GM.CarActivated, the hero's Herodie, MyEnemyAI.isDead and CanHit. Only the animation and the shuriken throw are guarded by those checks. A blocked enemy therefore spends its full cooldown for nothing. It also holds the hitting flag for 0.8 seconds until StopAttack clears it. WeaponHit reads this enemy's healthDecValue when it damages the player, and it probably checks the hitting flag to decide whether a touch counts. In that case a blocked enemy can hurt the hero during a window with no swing animation.

The fix is to roll the threshold once per attack cycle. I roll it in Start and again right after each successful attack, in a small RollCooldown method that keeps the same range. Update then only advances the timer toward a fixed target. I also move the four permission checks ahead of everything else in the ready branch, into a CanAttackNow method. When they fail, Attack returns without touching the flag or the timer.

The code suggests a different fix: keep the per-frame draw and just stop Attack from comparing against it. That would need a second field anyway, so rolling once is simpler and matches the intent. maxAttackCoolDown also looks like a natural upper bound. I leave it alone, though: its default of 3 is below attackCoolDown's 4, and using it would change the tuning designers already rely on.

Under the new code, with attackCoolDown 4, suppose a roll gives 3.3. Attack does nothing until the timer reaches 3.3, fires there, resets the timer and rolls again. Now take a blocked case: the car is activated when the timer is 3.0 against a threshold of 2.5. Today that sets isHitting for 0.8 seconds and restarts a 2–4 second wait. With the change, isHitting stays false and the timer stays at 3.0. Update stops growing it once it exceeds the threshold, so the enemy swings on the first call after the car is gone.

Edge cases. Random.Range over floats is inclusive, so an attackCoolDown of 0 gives a threshold of 0, and the enemy attacks on every allowed call, as it effectively does today. GM is used exactly as before, so a scene without a GameManager fails the same way. Enemies with hasBat still never pass the outer check, and StopAttack still clears the flag and Attack1 0.8 seconds later, so overlapping attacks stay impossible as long as half of attackCoolDown exceeds 0.8. The public members Attack and healthDecValue keep their signatures, so the caller that invokes Attack and WeaponHit's damage lookup are unaffected. The header comment and the per-frame comment both describe the old timing and need rewriting to match.

A test should pin three things. First, with a fixed roll, no attack happens below the threshold and one happens at it, so the threshold no longer varies from frame to frame. Second, after a successful attack a new threshold is drawn within [attackCoolDown / 2, attackCoolDown]. Third, with CanHit false and the timer past the threshold, Attack leaves isHitting false and the timer unchanged, and a later call with CanHit true attacks at once.

@@ -1,9 +1,11 @@
 /*
- * Paces an enemy's melee or shuriken attacks with a randomized cooldown. Update grows a timer
- * toward a threshold that is rerolled every frame. Attack acts only for enemies without a bat,
- * once the timer reaches that threshold: it sets the hitting flag, resets the timer and starts an
- * animation when the game and both fighters allow it. StopAttack then clears the flag and the
- * melee animation 0.8 seconds later.
+ * Paces an enemy's melee or shuriken attacks with a randomized cooldown. A threshold between half
+ * of attackCoolDown and attackCoolDown is rolled once per attack cycle, and Update grows a timer
+ * toward it. Attack acts only for enemies without a bat, once the timer reaches that threshold and
+ * the game and both fighters allow a swing: it sets the hitting flag, resets the timer, rolls the
+ * next threshold and starts an animation. A blocked attempt leaves the timer full, so the enemy
+ * swings as soon as it is allowed again. StopAttack then clears the flag and the melee animation
+ * 0.8 seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +26,10 @@
         anim = GetComponent<Animator>();
         if (GameObject.Find("GameManager"))
             GM = GameObject.Find("GameManager").GetComponent<MyGameManager>();
+        RollCooldown();
     }
 	
 	void Update(){
-        // With attackCoolDown 4, the threshold lands anywhere between 2 and 4 on each frame.
-        randomCooldown = Random.Range(attackCoolDown / 2, attackCoolDown);
         if (currentAttackTime <= randomCooldown)
             currentAttackTime += Time.deltaTime;
     }
@@ -39,26 +40,39 @@
             return;
         if (!hasBat){
             if (currentAttackTime >= randomCooldown){
+                // A blocked attempt leaves the timer full, so the enemy swings as soon as it may.
+                if (!CanAttackNow())
+                    return;
+
                 GetComponent<IsHittingScript>().isHitting = true;
-                // The timer is reset before the checks below, so a blocked attack still spends the
-                // cooldown.
                 currentAttackTime = 0;
-                
-                if (!GM.CarActivated && !GetComponent<NavAgentMove>().FollowObject.GetComponent<PlayerHealth>().Herodie && !GetComponent<MyEnemyAI>().isDead && GetComponent<MyEnemyAI>().CanHit){
-                    if (gameObject.tag == "EnemyShuriken")
-                    {
-                        anim.SetTrigger("Throw_Shuriken");
-                        GetComponent<Shuriken_Enemy>().ThrowShuriken1();
-                    }
-                    else
-                    {
-                        anim.SetBool("Attack1", true);
-                    }
+                RollCooldown();
+
+                if (gameObject.tag == "EnemyShuriken")
+                {
+                    anim.SetTrigger("Throw_Shuriken");
+                    GetComponent<Shuriken_Enemy>().ThrowShuriken1();
                 }
-                
+                else
+                {
+                    anim.SetBool("Attack1", true);
+                }
+
                 StartCoroutine(StopAttack());
             }
         }
+    }
+
+    bool CanAttackNow(){
+        return !GM.CarActivated
+            && !GetComponent<NavAgentMove>().FollowObject.GetComponent<PlayerHealth>().Herodie
+            && !GetComponent<MyEnemyAI>().isDead
+            && GetComponent<MyEnemyAI>().CanHit;
+    }
+
+    void RollCooldown(){
+        // With attackCoolDown 4, each attack cycle waits anywhere between 2 and 4 seconds.
+        randomCooldown = Random.Range(attackCoolDown / 2, attackCoolDown);
     }
 
     IEnumerator StopAttack(){
